When the first shape of a drawing is a button whose context yields no records, nothing in the output carries the top-level anchor. The button uses up the anchor without writing anything, and every later shape is then written as if the anchor were already out. The class comment promises that the first shape written gets it. The anchor should go with the first record that really reaches the writer, and a button that produces nothing should leave it for the next shape. It should also be possible to tell whether writing a button produced anything. Drawings whose buttons all produce records must come out unchanged.

The promise is plain in the comments: only the first shape written gets the top-level anchor. WriteTree keeps that promise with a local flag that starts as true and is set to false at the end of each pass. The flaw is that the flag drops after WriteNode returns, whether or not WriteNode has sent anything to the writer. For plain shapes the distinction does not matter, because WriteNodeHeader always writes a shape record. For buttons it does.

WriteNode takes the anchor before it knows whether it has anything to write. It creates a ByteBuffer, asks it for an anchor id when topLevel is true, and only then looks at what adjc() returns. There are three ways to leave with no record: a WorkbookContext whose gbf() list is empty, a CellContext whose FirstRow lies past its aedi, and a context of none of the three known types. In each of them the buffer holding the anchor is local and is simply dropped, while WriteTree carries on as though the anchor were out.

Take a drawing with two shapes: first a button on a WorkbookContext with zero records, then an ordinary shape. Today WriteNode gets true, obtains an anchor id, runs a loop that never enters its body, and returns. The flag goes false, so WriteNodeHeader handles the second shape with an anchorId of 0. No record in the whole drawing has the anchor. A reader of the file probably treats that as a damaged drawing, though how strict a given reader is would have to be checked.

The smallest cure is a test in front of WriteNode that asks whether the button has any rows or entries. I don't like it, because it repeats the loop conditions of two branches away from the loops themselves. If somebody later changes which rows are written, the test can drift and the same fault returns quietly. I want the answer to come from the very placements that are about to be written.

So I split the work into planning and writing. The CellContext and WorkbookContext branches only collect placements, each one a ButtonSpan with the three values the buffer call needs. After the branches, WriteButtonSpans either returns false for an empty list or takes the anchor and writes every span in order. Emptiness is then a fact about the list, not a second opinion about the loop. A context of an unknown type falls through with an empty list and gives false as well, without a special case.

The two branches can share one writing loop because they already make the same calls: bump the counter, fill the buffer with a ushort and two ints, flush it, then write the text record with an advancing index. The ushort is column in one branch and row in the other, which is why I give the span the neutral names Line, Start and End. Keeping the types as ushort, int, int matters, since pbh has many overloads and a widened first argument could bind to a different one.

The CellFormat7 branch stays apart. It passes an int and a byte, so it uses a different overload, and it bumps no counter. Forcing it into the span list would need a flag for the counter and another for the overload, which costs more than it saves. It always writes exactly one record, so it takes the anchor itself and returns true. The anchor is now taken after the address is parsed, where today it is taken before; I expect no dependence between the two, as the parse works only on the address text.

Order around the anchor deserves care. Today the anchor id is obtained before the shared counter is bumped and before fte() is read, and the anchor call may well depend on the counter. WriteButtonSpans keeps that sequence: anchor first, then the text index, then the bumps inside the loop. What does move is the planning, which now finishes before the first record goes out. That reads the ranges and the record list earlier than some of the writes, and writing records probably does not alter either of them.

A button that does produce records should see no difference. With fyl 20, fyn 4 and three records, the present lines write rows 16, 17 and 18 with column 5 and next column 6, bump the counter three times, and zero the anchor after the first. The new lines plan (16, 5, 6), (17, 5, 6) and (18, 5, 6), then write them in that order with the same three bumps and the same reset of anchorId.

The two early exits need translating. Both are returns placed after a record has been written, one when row is 255 and one when column is 255. In the planning loops they become breaks placed after the span is added, so the last record is still included and control reaches the writing step. With fyn 254 and three records, column is 255 and the byte cast of column + 1 gives 0; today one record is written and the method returns, and under the new lines the list holds the single span (16, 255, 0).

The result has to reach WriteTree, so WriteNode returns a bool instead of nothing. A call that ignores the result still compiles, which keeps the method compatible for any ordinary caller. The parameters stay as they are. In the tree loop a false result leads to continue, which skips the line that clears the flag, just as the ftn() skip does. In the two-shape example the ordinary shape then receives true and carries the anchor.

I looked at holding the pending anchor in a field, cleared by whichever method writes first. It would work, but topLevel is already passed as an argument to WriteNode and WriteNodeHeader, and a field beside it would make two sources of truth. Obtaining the id, on the other hand, is now needed by the span writer, the single-cell branch and WriteNodeHeader, so a small TakeAnchor method does that once: the buffer's id for a top-level shape, 0 otherwise.

Some comments have to move along. The one in WriteTree says that shapes skipped by ftn() leave the flag unchanged, which stops being the whole story, and the class comment should say what happens to a button without records. The branch comments speak of writing where the code will only plan, so those words change too. The remark about resetting the anchor after the first record belongs with the writing loop.

Tests should pin the two-shape case for each empty kind: an empty record list, an inverted row range and an unrecognised context, each followed by a plain shape that must carry the anchor. Two empty buttons in a row before that shape are worth having too, as is a drawing made only of empty buttons, which should produce no shape records. On the unchanged side, I would compare the output for a leading button with several records and for the row 255 and column 255 stops, including the counter value and text indexes, and check that a leading CellFormat7 button still takes the anchor and keeps it from the next shape.

@@ -3,8 +3,9 @@
  * block. WriteTree is the entry point: it sends containers to WriteNodeChildren, shapes whose
  * ftp() is true to WriteNode as ButtonShape, and all others to WriteNodeHeader, which goes on to
  * WriteNodeValue and WriteAttribute for shapes with attached data. Only the first shape written
- * gets the top-level anchor. The openContainers list is shared across the recursion, and one path
- * resolver serves all Binding shapes.
+ * gets the top-level anchor; a button shape can turn out to have no records at all, in which case
+ * WriteNode returns false and the anchor stays free for the next shape. The openContainers list is
+ * shared across the recursion, and one path resolver serves all Binding shapes.
  */
 using System;
 
@@ -25,6 +26,27 @@
     /// children are written.
     /// </summary>
     private System.Collections.ArrayList openContainers;
+
+    /// <summary>
+    /// Placement of one button record, worked out by WriteNode before any record is written. The
+    /// three values go to the buffer in this order; what Line, Start and End measure depends on the
+    /// context they were taken from.
+    /// </summary>
+    private class ButtonSpan
+    {
+        internal readonly ushort Line;
+
+        internal readonly int Start;
+
+        internal readonly int End;
+
+        internal ButtonSpan(ushort line, int start, int end)
+        {
+            Line = line;
+            Start = start;
+            End = end;
+        }
+    }
 
     internal DrawingRecordWriter(SheetContext3 context, Workbook2 book, ShapeCollection shapeCollection, RecordWriter5 recordWriter)
     {
@@ -43,8 +65,8 @@
 
     internal void WriteTree()
     {
-        // Only the first shape actually written gets true; shapes skipped by ftn() leave it
-        // unchanged.
+        // Only the first shape actually written gets true; shapes skipped by ftn() and buttons
+        // that turn out to have no records leave it unchanged.
         bool topLevel = true;
         // awwv() runs on every shape, skipped ones included, before any record is written.
         foreach (Cell4 shape in shapes)
@@ -65,7 +87,11 @@
             }
             else if (shape.ftp())
             {
-                WriteNode(shape, topLevel);
+                // Nothing written means the anchor is still due, so topLevel must not be cleared.
+                if (!WriteNode(shape, topLevel))
+                {
+                    continue;
+                }
             }
             else
             {
@@ -144,26 +170,23 @@
         openContainers.RemoveAt(openContainers.Count - 1);
     }
 
-    internal void WriteNode(Cell4 shape, bool topLevel)
-    {
-        ByteBuffer buffer = new ByteBuffer();
-        // Nonzero only for a top-level shape, and reset to 0 after the first record, so later
-        // records of the same shape carry no anchor.
-        int anchorId = 0;
-        if (topLevel)
-        {
-            anchorId = buffer.pbh(shapes, shape);
-        }
-
+    /// <summary>
+    /// Writes the records of a button shape. Returns true when at least one record was written, and
+    /// false when the button has none: an empty row range, an empty record list or a context of
+    /// another type.
+    /// </summary>
+    internal bool WriteNode(Cell4 shape, bool topLevel)
+    {
         ButtonShape button = (ButtonShape)shape;
+        // Range and list buttons are planned here first and written at the end, so the anchor is
+        // taken only once it is known that there is a record to carry it.
+        System.Collections.ArrayList spans = new System.Collections.ArrayList();
         if (button.adjc() is CellContext)
         {
             CellContext context = (CellContext)button.adjc();
             ushort column = context.agrg();
             int row = context.agrn().FirstRow;
-            spr4976 textWriter = new spr4976();
-            int index = shape.fte();
-            // Writes one record per run of rows from FirstRow to aedi: the first range in
+            // Plans one record per run of rows from FirstRow to aedi: the first range in
             // workbook.lmx().agpi() holding this column and row stretches the run to that range's
             // last row, capped at the context's end. E.g. context rows 3..10 and a range over rows
             // 2..5 give a record from row 3 with next row 6, then the scan resumes at 6.
@@ -191,20 +214,12 @@
                     break;
                 }
 
-                // Each record written bumps the shared counter by one, and the text record index
-                // advances with it.
-                spr13483 counter = button.fth().awws();
-                counter.aolk(counter.aoln() + 1);
-                buffer.pbh((Cell4)button, anchorId, column, row, nextRow);
-                buffer.pbh(writer);
-                textWriter.arzd(shape, index++);
-                textWriter.arzd(writer);
-                anchorId = 0;
-                // Stops once the record starting at row 255 is written, even if the context goes
+                spans.Add(new ButtonSpan(column, row, nextRow));
+                // Stops once the record starting at row 255 is planned, even if the context goes
                 // further.
                 if (row == 255)
                 {
-                    return;
+                    break;
                 }
 
                 row = nextRow;
@@ -218,11 +233,15 @@
             int column;
             int row;
             AddressParser.avfc(address, out column, out row);
+            // Always exactly one record, so it is written directly instead of being planned.
+            ByteBuffer buffer = new ByteBuffer();
+            int anchorId = TakeAnchor(buffer, shape, topLevel);
             buffer.pbh((Cell4)button, anchorId, column, (byte)row);
             buffer.pbh(writer);
             spr4976 textWriter = new spr4976();
             textWriter.arzd(shape, shape.fte());
             textWriter.arzd(writer);
+            return true;
         }
         else if (button.adjc() is WorkbookContext)
         {
@@ -230,39 +249,77 @@
             // The column is fyn + 1 truncated to a byte; each record spans that column and the
             // next.
             byte column = (byte)(context.fyn + 1);
-            spr4976 textWriter = new spr4976();
-            int index = shape.fte();
             RecordList2 records = context.gbf();
             for (int i = 0; i < records.Count(); i++)
             {
                 // Rows count back from fyl: with fyl 20 and 3 records, i = 0, 1, 2 give rows 16,
                 // 17, 18.
                 ushort row = (ushort)(context.fyl - 1 - (records.Count() - i));
-                spr13483 counter = button.fth().awws();
-                counter.aolk(counter.aoln() + 1);
-                buffer.pbh((Cell4)button, anchorId, row, (int)column, (int)(byte)(column + 1));
-                buffer.pbh(writer);
-                textWriter.arzd(shape, index++);
-                textWriter.arzd(writer);
-                anchorId = 0;
+                spans.Add(new ButtonSpan(row, (int)column, (int)(byte)(column + 1)));
                 // column does not change in the loop, so when it is 255 only the first record is
-                // written.
+                // planned.
                 if (column == 255)
                 {
-                    return;
-                }
-            }
-        }
+                    break;
+                }
+            }
+        }
+
+        return WriteButtonSpans(button, spans, topLevel);
+    }
+
+    /// <summary>
+    /// Writes one button record and one text record per planned span, in order. Returns false, with
+    /// nothing written and the anchor not taken, when there are no spans.
+    /// </summary>
+    private bool WriteButtonSpans(ButtonShape button, System.Collections.ArrayList spans, bool topLevel)
+    {
+        if (spans.Count == 0)
+        {
+            return false;
+        }
+
+        Cell4 shape = (Cell4)button;
+        ByteBuffer buffer = new ByteBuffer();
+        // Taken before the counter is bumped, and reset to 0 after the first record, so later
+        // records of the same shape carry no anchor.
+        int anchorId = TakeAnchor(buffer, shape, topLevel);
+        spr4976 textWriter = new spr4976();
+        int index = shape.fte();
+        foreach (ButtonSpan span in spans)
+        {
+            // Each record written bumps the shared counter by one, and the text record index
+            // advances with it.
+            spr13483 counter = button.fth().awws();
+            counter.aolk(counter.aoln() + 1);
+            buffer.pbh(shape, anchorId, span.Line, span.Start, span.End);
+            buffer.pbh(writer);
+            textWriter.arzd(shape, index++);
+            textWriter.arzd(writer);
+            anchorId = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the anchor id for a top-level shape, taken from the buffer that is about to hold its
+    /// first record, and 0 for any other shape. Call it only when a record is certain to follow.
+    /// </summary>
+    private int TakeAnchor(ByteBuffer buffer, Cell4 shape, bool topLevel)
+    {
+        if (!topLevel)
+        {
+            return 0;
+        }
+
+        return buffer.pbh(shapes, shape);
     }
 
     internal void WriteNodeHeader(Cell4 shape, bool topLevel)
     {
         ByteBuffer buffer = new ByteBuffer();
-        int anchorId = 0;
-        if (topLevel)
-        {
-            anchorId = buffer.pbh(shapes, shape);
-        }
+        int anchorId = TakeAnchor(buffer, shape, topLevel);
 
         // Writes the shape record with its anchor and the open-container list, then its text
         // record built by arze.
